Hiding the bundle row of the system information panel leaves an empty band between the serial number row and the version number row. The rows below it stay where they were, so the panel looks as if something failed to load. This happens whenever a caller switches the bundle row off. When a row is hidden, the visible rows should close up in their usual order and use the panel's existing row positions. Showing the row again should restore the original layout exactly. Spacing should still follow font and DPI scaling.

The panel has four rows. Each row is a read-only caption box on the left and a value box on the right, and each is placed at its own fixed position. Two paths can hide a row. UpdateUIText hides the subscription caption and value for a fixed set of market codes. makeBundleNumVisible sets Visible on the bundle caption, textBox2, and on m_sysInfo_bundleNum_textBox. Neither path moves anything. A hidden row therefore leaves behind exactly the space it used to take up.

For the subscription row this does no harm, because it is the last row and nothing sits below it. The bundle row is second. Turning it off leaves the serial row in the first position, an empty second position, the version row in the third position and the subscription row in the fourth. That hole is the visible flaw, and it appears for every caller that uses makeBundleNumVisible(false). The main data manager form builds this control and probably toggles the bundle row depending on the product it is showing.

What I want is for the visible rows to fill the topmost positions in their normal order. Hidden rows then take whatever positions remain. When all four rows are visible, every row must end up exactly where it is today. Anything else would change a layout nobody asked to change.

The obvious first idea is to copy the four designer Y values into constants and assign them in order. I am rejecting it. The control uses AutoScaleMode.Font, so the framework scales the children's locations whenever the parent font or the DPI differs from the design basis. Hard-coded numbers would undo that scaling and put rows at unscaled offsets on a larger font.

Storing the positions once at construction and rescaling them in a ScaleControl override would work in principle. In practice it depends on which BoundsSpecified flags the framework passes to the control itself and which it passes to its children, and that is easy to get subtly wrong.

The approach I am taking avoids storing positions at all. Each rearrangement reads the current Top of the four caption boxes and sorts those values; that sorted list is the set of slot positions. Visible rows go into the first slots in row order, and hidden rows then take the rest, also in row order. A hidden row is never dropped from the layout; it only trades places. So the set of four Top values is the same before and after every rearrangement.

Because of that, reading the slots from the live controls is always safe. Whatever scaling the framework has applied to the children is already reflected in the values I sort. The caption and value of a row share a Top in the designer layout, so I move both to the same slot and use the caption's Top as the slot source.

For the current visibility I cannot rely on the Visible getter of the boxes. Control.Visible reports false whenever a parent is not visible. During construction, and before the form is shown, every box would read as hidden, and everything would collapse in arbitrary ways. I therefore keep two fields recording the intended state: one for the bundle row and one for the subscription row. The serial and version rows have no hiding path, so they always count as shown.

makeBundleNumVisible sets its field alongside the existing Visible assignments and then rearranges. UpdateUIText clears the subscription field when it hides that row and rearranges too. In that case nothing moves, since the row is last, but the recorded state stays truthful for later rearrangements. The rearrangement is wrapped in SuspendLayout and ResumeLayout(true) so the moves happen as one layout pass.

Take the example of calling makeBundleNumVisible(false) on a market that shows the subscription row. Today the rows are serial in slot one, an empty slot two, version in slot three and subscription in slot four. With the new lines, the sorted slots are the same four positions. The visible rows, serial, version and subscription, take slots one, two and three, and the hidden bundle row moves to slot four. The panel shows three consecutive rows with no hole.

Calling makeBundleNumVisible(true) afterwards reads the tops again: serial in slot one, bundle in slot four, version in slot two and subscription in slot three. Sorted, these are still the same four slots. With all four rows visible, they are assigned in order to slots one to four, which is the designer layout again.

Now take a market such as "GB", where the subscription row is hidden at construction, and suppose the caller also hides the bundle row. Today serial sits in slot one, a gap is in slot two, version is in slot three and slot four is empty. With the change, serial and version fill slots one and two. The hidden bundle row goes to slot three and the hidden subscription row to slot four, which is invisible either way.

Several things deliberately stay as they are. The visibility that callers see is unchanged, makeBundleNumVisible keeps its name and signature, and the public text box fields are untouched. TabIndex values are not changed. Visible rows keep their relative order, so tabbing still visits them in the same order as before. The OnLoad and OnFontChanged font handling does not interact with this, because font changes go through auto-scaling, which scales whatever positions the rows hold at that moment. The header comment and the summary of makeBundleNumVisible both need updating so they describe the closing-up behaviour. The comment in UpdateUIText about the market match stays accurate.

A test should construct the control and record the four caption tops. It should then call makeBundleNumVisible(false) and check that the version and subscription rows now sit at the second and third recorded tops, and that each value box's Top equals its caption's Top. After makeBundleNumVisible(true), all eight boxes should be back at their recorded positions. A second case should repeat the toggle under a larger font and check that the spacing follows the scaled positions rather than the designer numbers.

@@ -3,8 +3,9 @@
  * version number and subscription status. The captions are read-only text boxes filled from
  * resources after layout. The value boxes are public so that other code can fill them in. The
  * subscription row is hidden for a fixed set of market codes when the control is built. The bundle
- * row can be toggled later through makeBundleNumVisible. All eight boxes are rebuilt as bold
- * copies of the control font on load and on every font change.
+ * row can be toggled later through makeBundleNumVisible. A hidden row gives up its place, so the
+ * visible rows close up into the top row positions without gaps. All eight boxes are rebuilt as
+ * bold copies of the control font on load and on every font change.
  */
 #region Using directives
 
@@ -31,6 +32,11 @@
         private TextBox textBox4;
         public TextBox m_sysInfo_SubStatus_textBox;
 
+        // Intended visibility of the rows that can be hidden. Control.Visible cannot be used for
+        // this because it reads false while the parent is not yet shown.
+        private bool m_bundleRowVisible = true;
+        private bool m_subStatusRowVisible = true;
+
         public SysInfo_UserCtrl()
         {
             InitializeComponent();
@@ -53,6 +59,8 @@
             {
                 this.textBox4.Hide();
                 this.m_sysInfo_SubStatus_textBox.Hide();
+                m_subStatusRowVisible = false;
+                ArrangeRows();
             }
         }
 
@@ -214,12 +222,53 @@
 
         /// <summary>
         /// Sets the caption and the value of the bundle row together so one never shows without the
-        /// other; unlike the subscription row, this can change after construction.
+        /// other; unlike the subscription row, this can change after construction. The rows below
+        /// move up while the bundle row is hidden and return to their places when it is shown.
         /// </summary>
         public void makeBundleNumVisible(Boolean visible)
         {
             this.textBox2.Visible = visible;
             this.m_sysInfo_bundleNum_textBox.Visible = visible;
+            m_bundleRowVisible = visible;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Places the visible rows, in their normal order, into the topmost row positions and moves
+        /// hidden rows into the positions left over. The positions are read from the rows
+        /// themselves, so they follow auto-scaling, and since rows only trade places the same set
+        /// of positions is always kept. With every row visible each row is at its designer place.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            TextBox[] captions = { this.textBox1, this.textBox2, this.textBox3, this.textBox4 };
+            TextBox[] values = { this.m_sysInfo_serialNum_textBox, this.m_sysInfo_bundleNum_textBox, this.m_sysInfo_VersionNum_textBox, this.m_sysInfo_SubStatus_textBox };
+            bool[] shown = { true, m_bundleRowVisible, true, m_subStatusRowVisible };
+
+            int[] slotTops = new int[captions.Length];
+            for (int row = 0; row < captions.Length; row++)
+            {
+                slotTops[row] = captions[row].Top;
+            }
+            Array.Sort(slotTops);
+
+            this.SuspendLayout();
+            int slot = 0;
+            // First pass places the visible rows, second pass the hidden ones.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int row = 0; row < captions.Length; row++)
+                {
+                    if (shown[row] != (pass == 0))
+                    {
+                        continue;
+                    }
+                    captions[row].Top = slotTops[slot];
+                    values[row].Top = slotTops[slot];
+                    slot++;
+                }
+            }
+            this.ResumeLayout(true);
         }
     }
 }
